The I/O and safety configuration information holds its creation, validation and lock times only as the raw text the controller supplied. It also gives no direct way to tell how far a configuration has got. Every caller that wants to sort or compare those times has to parse the strings itself. Every caller that wants to know whether a configuration is validated or locked has to inspect the "by" fields by hand.

Both classes should offer the three times as real date values, with nothing when the text is missing or unreadable. They should also report the configuration's life cycle state: unknown, created, validated or locked. The existing text properties must keep working exactly as they do now.

IOConfiguration and SafetyConfiguration are both plain holders of ten string properties. Nothing is set in the constructors, so every field starts as null. The comments in these classes say outright that dates are kept as supplied text and are not parsed, and that comparison or sorting is left to the caller. For the three timestamps each class carries (created, validated, locked), every consumer has to repeat the same parsing and decide for itself what an empty or malformed value means. The same goes for the state of a configuration. Whether it has been validated or locked can only be read from whether IoValidatedBy / IoLockedBy (or the Safety equivalents) hold anything. That is knowledge about this domain, and it belongs next to the data rather than in every caller.

I do not want to change the existing string properties into DateTime. Callers assign and compare them as strings today, for example the expected "Factory" for IoLockedBy and the checksum pattern checks. The text is also exactly what the controller reported, which is worth keeping for display and for round-tripping. So I keep the existing text properties as they are and add read-only companions beside them: IoCreatedTime, IoValidatedTime and IoLockedTime of type DateTime?, plus IoState. The safety class gets the matching SafetyCreatedTime, SafetyValidatedTime, SafetyLockedTime and SafetyState.

The companions are computed in their getters from the backing fields rather than stored. A stored parsed value would need updating in every setter and could drift from the text if anyone ever wrote the field directly. Computing on read keeps the text as the single source of truth. These are tiny objects, read rarely, and parsing a short string on each read costs nothing worth caching.

Both classes need the same two pieces of logic, so I put them once in an internal static class, ConfigurationLifecycle, and do not duplicate them. It is internal because it is an implementation detail of these two holders and should not widen the public surface of the namespace. The public part of the feature is the new enum ConfigurationState with the members Unknown, Created, Validated and Locked, which callers need in order to read the state properties.

ParseTimestamp returns null for null or empty text. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture first and then with CultureInfo.CurrentCulture, both with DateTimeStyles.AllowWhiteSpaces. If neither succeeds it returns null. Invariant goes first so that the common unambiguous forms parse the same on every machine regardless of its regional settings. The current-culture fallback covers controllers that write local formats the invariant culture rejects. I return null instead of throwing because these values arrive from a controller and may be blank, for example an unlocked configuration has no lock time. The old text properties never threw either, so a getter that throws on odd text would be a regression for anyone who starts using it. Even with AllowWhiteSpaces, whitespace-only text is not a date, so it falls through to null.

Take an IOConfiguration whose IoCreatedDateAndTime is "2023-05-04 13:45:10". Today the only thing a caller gets is that string. With the new getter, IoCreatedTime gives a DateTime of 4 May 2023, 13:45:10, and IoCreatedDateAndTime still returns the same string as before. If IoLockedDateAndTime is null, as it is on a fresh object, IoLockedTime is null. If it holds something like "not set", both TryParse attempts fail and IoLockedTime is null as well, and the text property still returns "not set".

No time zone is applied. The parsed value has whatever DateTimeKind TryParse produces for the given text. For plain date and time text that is unspecified. That matches the current situation, where the text carries no zone information the class could use. I do not want to invent a conversion the controller never asked for.

ResolveState orders the checks by how far along the configuration is. If the "locked by" value has text, the state is Locked. Otherwise, if the "validated by" value has text, it is Validated. Otherwise, if either the unique name or the "created by" value has text, it is Created. If none of these hold, it is Unknown. Locked wins even when no validator is recorded, because a lock is the last step and a locked configuration is what callers most need to recognise. "Has text" means not null and not all whitespace, checked through a small private HasText helper. A controller that pads empty fields with spaces should therefore not make a configuration look locked.

A freshly constructed IOConfiguration has all fields null, so IoState is Unknown. Once IoUniqueName is "SafetyIO.xml" it becomes Created. Setting IoLockedBy to "Factory" makes it Locked, whatever the validated fields hold. For the safety side, a configuration with SafetyValidatedBy "Validator" and SafetyLockedBy "Locker" reports Locked. One with only SafetyValidatedBy set reports Validated.

The file has no using directives today, because everything in it is string and bool. DateTime and DateTimeStyles need System and System.Globalization, so I add both at the top. I place the enum and the helper class before IOConfiguration, so the shared pieces come before their users, in the same banner-comment style the file uses for its classes.

Several comments become partly wrong and need fixing. In both classes, the comment on the unique-name property calls the class a plain holder; it should now say that the parsed times and the state are only derived from the stored text. The comments on the created-date properties say the dates are not parsed and that comparison is left to the caller. They should instead point to the parsed companion. The class summaries get a line saying the parsed timestamps and the state are derived there too. The field comments about defaults stay true as they are, since the constructors still assign nothing. SyncPosition has nothing to do with configuration life cycles, so I leave it alone.

For callers nothing existing changes. Every string property keeps its getter, setter and null default. The constructors are unchanged. GetSafetyIOConfigurationInformation and the safety information getter in the controller still build and return the same objects, which now simply expose more. No stored format or controller protocol is touched, because the new members are read-only and computed.

Tests should pin down the following. A fresh object of either class reports Unknown and null for all three times. Setting only the unique name gives Created. Setting the validator gives Validated. Setting the locker gives Locked even with no validator. A whitespace-only locker does not count. A well-formed timestamp such as "2023-05-04 13:45:10" parses to the expected DateTime, while an empty or nonsense timestamp yields null without an exception. The existing assertions on the string properties should keep passing unchanged, and the configurations the existing tests load should now report Locked, since their lock fields are filled.

@@ -1,10 +1,96 @@
+using System;
+using System.Globalization;
+
 namespace DRAVEVIO.Robotics.Dcl
 {
+
+	// ============================================================
+	// Name:		ConfigurationState
+	// <summary>
+	/// Describes how far a configuration has progressed through its life cycle. Is used in
+	/// IOConfiguration and SafetyConfiguration.
+	/// </summary>
+	///
+	public enum ConfigurationState
+	{
+		/// <summary>
+		/// Nothing is known about the configuration yet.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The configuration exists but has not been validated or locked.
+		/// </summary>
+		Created,
+		/// <summary>
+		/// The configuration has been validated but is not locked.
+		/// </summary>
+		Validated,
+		/// <summary>
+		/// The configuration has been locked.
+		/// </summary>
+		Locked
+	}
+
+
+	// ============================================================
+	// Name:		ConfigurationLifecycle
+	// <summary>
+	/// Shared interpretation of the values reported for a configuration. Is used by
+	/// IOConfiguration and SafetyConfiguration.
+	/// </summary>
+	///
+	internal static class ConfigurationLifecycle
+	{
+		// ============================================================
+		/// <summary>
+		/// Returns the date and time held in the given text, or null when the text is null,
+		/// empty or not a recognisable date and time. The invariant culture is tried first,
+		/// then the current culture.
+		/// </summary>
+		public static DateTime? ParseTimestamp(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+				return result;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+				return result;
+
+			return null;
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Returns the life cycle state implied by the reported names. A lock wins over a
+		/// validation, and a validation wins over a mere creation.
+		/// </summary>
+		public static ConfigurationState ResolveState(string uniqueName, string createdBy, string validatedBy, string lockedBy)
+		{
+			if (HasText(lockedBy))
+				return ConfigurationState.Locked;
+			if (HasText(validatedBy))
+				return ConfigurationState.Validated;
+			if (HasText(uniqueName) || HasText(createdBy))
+				return ConfigurationState.Created;
+
+			return ConfigurationState.Unknown;
+		}
+
+		// A value counts only when it holds something other than white space.
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+	}
+
 
 	// ============================================================
 	// Name:		IOConfiguration
 	// <summary>
 	/// Returns the infromation about of the I/O configuration. Is used in ControllerInfo.
+	/// Also derives the parsed timestamps and the life cycle state from the reported values.
 	/// </summary>
 	///
 	public class IOConfiguration
@@ -24,8 +110,9 @@
 		/// </summary>
 		public string IoUniqueName
 		{
-			// A plain holder. No value is validated or normalised, and every string property stays
-			// null until it is set.
+			// A holder for the reported text. No value is validated or normalised, and every string
+			// property stays null until it is set. The parsed times and IoState are only derived
+			// from these values when read.
 			get { return _ioUniqueName; }
 			set	{ _ioUniqueName = value; }
 		}
@@ -56,14 +143,23 @@
 		/// </summary>
 		public string IoCreatedDateAndTime
 		{
-			// Dates are kept as the text the controller supplied and are not parsed. Any
-			// comparison or sorting is left to the caller.
+			// Dates are kept as the text the controller supplied. IoCreatedTime offers the same
+			// value parsed into a DateTime for comparison and sorting.
 			get { return _ioCreatedDateAndTime; }
 			set	{ _ioCreatedDateAndTime = value; }
 		}
 
 		// ============================================================
 		/// <summary>
+		/// Returns IO Created Date And Time as a DateTime, or null when it is not set or cannot be parsed.
+		/// </summary>
+		public DateTime? IoCreatedTime
+		{
+			get { return ConfigurationLifecycle.ParseTimestamp(_ioCreatedDateAndTime); }
+		}
+
+		// ============================================================
+		/// <summary>
 		/// Returns IO Version Number.
 		/// </summary>
 		public string IoVersionNo
@@ -94,6 +190,15 @@
 
 		// ============================================================
 		/// <summary>
+		/// Returns IO Validated Date And Time as a DateTime, or null when it is not set or cannot be parsed.
+		/// </summary>
+		public DateTime? IoValidatedTime
+		{
+			get { return ConfigurationLifecycle.ParseTimestamp(_ioValidatedDateAndTime); }
+		}
+
+		// ============================================================
+		/// <summary>
 		/// Returns IO Controller Identifier.
 		/// </summary>
 		public string IoControllerID
@@ -120,6 +225,25 @@
 		{
 			get { return _ioLockedDateAndTime; }
 			set	{ _ioLockedDateAndTime = value; }
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Returns IO Locked Date And Time as a DateTime, or null when it is not set or cannot be parsed.
+		/// </summary>
+		public DateTime? IoLockedTime
+		{
+			get { return ConfigurationLifecycle.ParseTimestamp(_ioLockedDateAndTime); }
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Returns the life cycle state of the IO configuration, derived from its unique name and
+		/// from who created, validated and locked it.
+		/// </summary>
+		public ConfigurationState IoState
+		{
+			get { return ConfigurationLifecycle.ResolveState(_ioUniqueName, _ioCreatedBy, _ioValidatedBy, _ioLockedBy); }
 		}
 
 		// Attributes
@@ -144,6 +268,7 @@
 	// Name:		SafetyConfiguration
 	// <summary>
 	/// Returns the infromation about of the safety configuration. Is used in ControllerInfo.
+	/// Also derives the parsed timestamps and the life cycle state from the reported values.
 	/// </summary>
 	///
 	public class SafetyConfiguration
@@ -162,8 +287,9 @@
 		/// </summary>
 		public string SafetyUniqueName
 		{
-			// The same plain holder pattern as IOConfiguration. No checks are made, and each value
-			// is null until assigned.
+			// The same holder pattern as IOConfiguration. No checks are made, and each value is null
+			// until assigned. The parsed times and SafetyState are only derived from these values
+			// when read.
 			get { return _safetyUniqueName; }
 			set	{ _safetyUniqueName = value; }
 		}
@@ -194,13 +320,24 @@
 		/// </summary>
 		public string SafetyCreatedDateAndTime
 		{
-			// Kept as text with no date parsing, so the format is whatever the source provided.
+			// Kept as text in whatever format the source provided. SafetyCreatedTime offers the
+			// same value parsed into a DateTime.
 			get { return _safetyCreatedDateAndTime; }
 			set	{ _safetyCreatedDateAndTime = value; }
 		}
 
 		// ============================================================
 		/// <summary>
+		/// Returns when current Safety configuration was created as a DateTime, or null when it is
+		/// not set or cannot be parsed.
+		/// </summary>
+		public DateTime? SafetyCreatedTime
+		{
+			get { return ConfigurationLifecycle.ParseTimestamp(_safetyCreatedDateAndTime); }
+		}
+
+		// ============================================================
+		/// <summary>
 		/// Returns Safety Version Number.
 		/// </summary>
 		public string SafetyVersionNo
@@ -231,6 +368,16 @@
 
 		// ============================================================
 		/// <summary>
+		/// Returns when current Safety configuration has been validated as a DateTime, or null when
+		/// it is not set or cannot be parsed.
+		/// </summary>
+		public DateTime? SafetyValidatedTime
+		{
+			get { return ConfigurationLifecycle.ParseTimestamp(_safetyValidatedDateAndTime); }
+		}
+
+		// ============================================================
+		/// <summary>
 		/// Returns information who is the Safety Controller ID.
 		/// </summary>
 		public string SafetyControllerID
@@ -257,6 +404,26 @@
 		{
 			get { return _safetyLockedDateAndTime; }
 			set	{ _safetyLockedDateAndTime = value; }
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Returns when current Safety configuration has been locked as a DateTime, or null when
+		/// it is not set or cannot be parsed.
+		/// </summary>
+		public DateTime? SafetyLockedTime
+		{
+			get { return ConfigurationLifecycle.ParseTimestamp(_safetyLockedDateAndTime); }
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Returns the life cycle state of the Safety configuration, derived from its unique name
+		/// and from who created, validated and locked it.
+		/// </summary>
+		public ConfigurationState SafetyState
+		{
+			get { return ConfigurationLifecycle.ResolveState(_safetyUniqueName, _safetyCreatedBy, _safetyValidatedBy, _safetyLockedBy); }
 		}
 
 		// Attributes
